When a salesperson is created with an id that carries stray spaces, such as " S1 ", the spaces become part of the id. A later lookup for "S1" then asks for a different key, and "S1" and " S1 " can end up as two salespeople. A salesperson created with a given id should get that id without the surrounding whitespace. Looking one up with a padded id should find the salesperson under the clean id. Salespeople already stored with padded ids must stay reachable by the exact id. Blank ids still get a generated code.

Today `New` makes one decision about the id. If `IsNullOrWhitespace` says it is blank, the code generator supplies one. Otherwise the id goes to `Add` untouched. The comment above that test says it plainly: "  " is replaced, while "S1" is kept as given. So whitespace already counts as noise when it is the whole value, but as content when it surrounds a real value. That half-way treatment is the cause of the problem.

Take " S1 " as the id. Under the present lines the blank test is false, so the salesperson is added with the four-character key " S1 ". `GetById("S1")` then hands "S1" to the repository, which is a different string. The database may forgive trailing spaces, depending on its comparison rules, but a leading space probably counts everywhere. The caller gets null for a salesperson who was just created and saved.

With the new lines, `NormalizeId(" S1 ")` gives "S1", and `New` assigns that before `Add` runs. The entity enters the repository under the clean key, and the returned `SalespersonResult` carries it in `Data`, so a caller who reads the id back sees "S1". That is a visible difference for anyone who passes padding, and it is the one wanted. An id of "S1" trims to itself, so that case comes out exactly as before.

The blank cases stay with the generator. For null, "" or "  ", `NormalizeId` returns null, and `New` takes the branch that calls `GetCode`. I keep the blank id on the entity until the generator has run, because `GetCode` receives the whole salesperson and I have no reason to change what it sees. The generated code is assigned as it comes. I don't trim it, since its format belongs to the generator and not to this service.

Changing only `New` would leave an awkward gap. A caller who creates with " S1 " and then looks up with that same string finds the salesperson today, because both sides use the raw value. Once creation stores "S1", that lookup would miss. So `GetById` has to understand padded ids as well, or the fix for one caller breaks another.

The simple route would be to trim in `GetById` and query once. I reject it because salespeople may already be stored with padded ids. For those, `GetById(" S1 ")` works now, and trimming first would make them unreachable through this service. The lookup therefore tries the id exactly as given, and only when that finds nothing does it try the trimmed form. Whatever an exact lookup finds today, it still finds.

For a lookup of " S1 " where only "S1" is stored, the present lines query once and return null. The new lines query for " S1 ", get null, then query for "S1" and return that salesperson as `Existing`. If both forms are stored, the exact match wins and the second query never runs. The `untracked` flag goes to both calls, so a caller who asks for an untracked entity does not get a tracked one through the second attempt.

The second query has narrow conditions. `normalizedId` must not be null, and it must differ from `id`. A miss on "S9" therefore still costs one repository call, because trimming changes nothing. A null or blank id goes to the repository once, as it does now, and no further lookup follows. Only a padded id that misses pays for another round trip, and I accept that cost.

There is one consequence to be clear about. If "S1" already exists, creating " S1 " used to produce a separate key, and now it meets the existing one. It then behaves just as creating "S1" does today, which I think is right, since the two were never meant to be different people. I add no duplicate check here. How the repository treats a taken key is a separate question, and an answer would apply to clean ids as much as padded ones. A caller who first looks up " S1 " and creates only on null is in fact better off, because the lookup now finds the existing salesperson.

I put the rule in one small private method so that creation and lookup cannot drift apart on what blank or padded means. It reuses the same `IsNullOrWhitespace` extension that decides the blank case now. I leave `SearchBy` alone: its argument is a search text rather than an id, and spaces in it may be deliberate. The public signatures also keep their shape, which matters because the service is registered in the container under `ISalespersonService`, and consumers probably depend on that interface. The comments that describe id handling do need new wording, since "kept as given" stops being true.

Tests should pin down both halves against a substitute repository. For creation, " S1 " must reach `Add` as "S1", "S1" must arrive unchanged, and "  " must arrive with the generated code. For lookup, a repository holding only "S1" must answer " S1 ", and one holding both forms must return the padded one for " S1 ". A miss on "S9" should make exactly one call, and so should a null id. One case with `untracked` set to true should check that the second call receives the same flag, as that would be easy to lose later.

@@ -1,8 +1,9 @@
 /*
  * Wraps the salesperson repository so that callers work with SalespersonResult objects. GetById
- * marks a loaded salesperson Existing. New fills a blank id from the code generator, adds the
- * entity and marks it New. ValidateAndSave writes the entity through the repository, while Delete
- * and SearchBy pass straight through.
+ * looks an id up as given, then without its surrounding whitespace, and marks a loaded salesperson
+ * Existing. New trims a given id or fills a blank one from the code generator, adds the entity and
+ * marks it New. ValidateAndSave writes the entity through the repository, while Delete and SearchBy
+ * pass straight through.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Creates, saves, deletes and searches salespeople.
     /// </summary>
+    /// <remarks>
+    /// Whitespace around an id is never meant as part of it. New salespeople get the trimmed id;
+    /// salespeople that were stored with a padded id can still be loaded by that exact id.
+    /// </remarks>
     public class SalespersonService : ISalespersonService
     {
         private readonly ISalespersonRepository salespersonRepository;
@@ -31,11 +36,24 @@
         }
 
         /// <summary>
-        /// Returns null when no salesperson has the id.
+        /// Returns null when no salesperson has the id, either as given or without its surrounding
+        /// whitespace. An exact match wins over a trimmed one.
         /// </summary>
         public async Task<SalespersonResult> GetById(string id, bool untracked = false)
         {
+            // The exact id goes first, so that a salesperson stored as " S1 " stays reachable.
             var salesperson = await salespersonRepository.GetById(id, untracked);
+
+            if (salesperson is null)
+            {
+                var normalizedId = NormalizeId(id);
+
+                // A second lookup only makes sense when trimming leaves a different id.
+                if (normalizedId is not null && normalizedId != id)
+                {
+                    salesperson = await salespersonRepository.GetById(normalizedId, untracked);
+                }
+            }
 
             if (salesperson is null)
             {
@@ -50,16 +68,24 @@
         }
 
         /// <summary>
-        /// A code is generated only when no id was given. The salesperson is tracked; it is written
+        /// A code is generated only when no id was given. A given id loses its surrounding
+        /// whitespace, so the id in the result can differ from the one passed in. The salesperson
+        /// is tracked; it is written
         /// by ValidateAndSave.
         /// </summary>
         public async Task<SalespersonResult> New(Salesperson salesperson)
         {
             // A whitespace id counts as missing: "  " is replaced by a generated code, while "S1"
-            // is kept as given.
-            if (salesperson.Id.IsNullOrWhitespace())
+            // and " S1 " both end up as "S1".
+            var givenId = NormalizeId(salesperson.Id);
+
+            if (givenId is null)
             {
                 salesperson.Id = codeGenerator.GetCode(salesperson);
+            }
+            else
+            {
+                salesperson.Id = givenId;
             }
 
             // The id is set before Add, so the entity enters the repository with its final key.
@@ -108,5 +134,14 @@
         {
             return salespersonRepository.SearchBy(searchBy, untracked);
         }
+
+        /// <summary>
+        /// Returns the id without surrounding whitespace, or null when nothing else is in it.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            // New and GetById share this rule, so that an id accepted by one is found by the other.
+            return id.IsNullOrWhitespace() ? null : id.Trim();
+        }
     }
 }
